Startup arguments the tool cannot use are mostly dropped in silence. A misspelt switch, a value with no switch before it or a COM port name that is not recognised all let the tool start as if nothing were wrong, with the saved port still in place. For a firmware upgrade tool that risks addressing the wrong device. A switch without its value does stop the start, but only with the general usage text. In all these cases the tool should not start, and should name every offending argument above the usage text. Valid command lines, empty arguments and help requests should behave as today.

The parsing loop in Main looks only at arguments that begin with a dash. Anything else fails the StartsWith test and is passed over, and a dash argument whose name matches no case lands in a default branch that does nothing but break. So the loop cannot tell a correct command line from one that is partly nonsense, and the user never learns that something was ignored.

The COM port has a gap of its own. The value is accepted by the loop whatever it looks like, and the check against PortComparer.CommPort happens only later, where the port is stored. If the pattern does not match, the assignment to Settings.Default.ComPort is skipped and nothing else happens. The saved port stays, which is exactly the port the user was trying to override.

The one mistake that is caught today is a switch without a value. The isValid delegate sets showUsage, the loop condition ends the loop, and the usage text appears. That is better than silence, but the text is the same one a help request gets, so it does not say which switch is at fault. It also stops at the first mistake, so a second one is only found on the next attempt.

What I want is a list of problems gathered over the whole command line, shown once. The loop therefore has to keep going after a bad argument instead of using showUsage as its emergency stop. I keep showUsage for real help requests and let isValid record a problem instead. Its return value and the continue statements in the switch keep working as they do; the only difference is that continue now reaches the next argument, so the comment explaining it needs mending.

To report stray values, the loop must know which plain arguments already belong to a switch. At present values are visited a second time and fall through harmlessly. Once plain arguments are reported, that second visit would flag the COM3 in a perfectly good "-c COM3". So each switch that takes a value moves the index past it when reading it, and whatever plain argument the loop still meets is genuinely left over.

Take "-c COM3 -local de" as an example. Today comPortParam becomes COM3, "-local" hits the default branch, "de" is skipped, and the tool starts in the stored language. With the new lines COM3 is read and stepped over, "-local" is noted as an unknown switch, and "de" is noted as not following a switch that takes a value. Both lines appear above the usage text and the tool does not start. The second line is a consequence of the first, but I find it honest rather than confusing, since "de" really has nowhere to go.

Take "-locale -c" as the second example. Today isValid fails on index 0 because the next argument begins with a dash, showUsage becomes true and the loop ends without ever looking at "-c". With the new lines "-locale" is noted, the loop goes on to "-c", finds no argument after it and notes that too. The user sees two problems in one message instead of fixing one and running into the other.

I considered moving the whole parser into an options class of its own. There are only two values and one flag, though, and Main already holds them as locals, so a class would mostly add properties and copying. A list of strings next to the existing locals is enough. A small delegate to format and add a problem fits the way isValid is already written and keeps the four reporting places short.

I also considered warning and then starting anyway, which would be gentler on old shortcuts that carry a meaningless switch. I decide against it because of the COM port: a warning that is clicked away still leaves the tool pointed at the saved port. One rule for all mistakes is also easier to explain than some that stop and some that do not. It does mean that a shortcut with an unknown switch, which starts today, no longer does, and the task asks for that.

The port check moves into the loop, using the same CommPort pattern, so the set of accepted names does not shift. The later condition then only has to ask whether a port was given at all, and its comment changes to match. One consequence is that with the switch given twice, each value is checked, so a bad first port is reported even if a good one follows. Today the last one simply wins. For two good ports it still does.

Empty arguments deserve care, because a script with an unset variable in quotes produces them. An empty string after "-c" passes isValid today, fails the IsNullOrEmpty test and leaves the saved port alone; an empty string on its own is ignored. Neither asks for anything, so I keep both quiet: the port check skips an empty value and a stray argument is only reported if it has some length. A lone dash is different. It reaches the switch as an empty name, and I report it as an unknown switch.

A request for help must not be buried under complaints. When the loop meets "-?", "-h" or "-help" it discards anything noted so far and sets showUsage, which ends the loop. The user gets the plain usage text with the information icon, as now. When there are problems, the same method puts them above the usage text, one per line with a blank line after, and uses the warning icon. One method with a list parameter avoids two nearly identical message boxes.

The locale value I leave unchecked on purpose. Which languages the form accepts is decided elsewhere, probably in the form itself, and a guess here could turn away a value that works today. The new sentences sit as constants at the top of the class, in English. The existing usage text comes from Resources, and moving the new ones there would be the natural next step if they need translating; it touches the resource files, so I keep it separate. The argument is inserted through string.Format as a parameter, so braces in what the user typed do no harm.

The cases a test should pin down are mostly pairs. "-c COM3" starts and stores the port, while a name the pattern rejects produces one problem and stores nothing. "-c" followed by an empty string starts with the saved port. "COM3" alone is reported as stray. "-foo -?" shows only the usage text, and "-locale -c" yields exactly two problems in that order. Since the logic lives in Main and ends in a message box, these are checks by hand for now, and the port name to use for the rejected case should be confirmed against CommPort first.

@@ -7,6 +7,7 @@
  */
 using log4net.Config;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Reflection;
@@ -22,6 +23,12 @@
 {
     static class Program
     {
+        // Descriptions of unusable command-line arguments. {0} is the argument at fault.
+        private const string UnknownSwitchFormat = "\"{0}\" is not a known switch.";
+        private const string MissingValueFormat = "The switch \"{0}\" needs a value after it.";
+        private const string UnexpectedValueFormat = "\"{0}\" does not follow a switch that takes a value.";
+        private const string InvalidComPortFormat = "\"{0}\" is not a valid COM port name.";
+
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
@@ -32,8 +39,16 @@
             string comPortParam = string.Empty;
             bool showUsage = false;
 
+            // Collects a description of every unusable argument, so that the user sees all of them
+            // at once.
+            var problems = new List<string>();
+            Action<string, string> addProblem = (format, argument) =>
+            {
+                problems.Add(string.Format(CultureInfo.CurrentUICulture, format, argument));
+            };
+
             // Checks that argument i has a value after it and that the value does not itself begin
-            // with "-". If not, it turns on showUsage, which also ends the parsing loop.
+            // with "-". If not, it notes the switch as a problem.
             Func<int, bool> isValid = (i) => 
             {
                 if (args.Length > (i + 1))
@@ -43,41 +58,54 @@
                         return true;
                     }
                 }
-                showUsage = true;
+                addProblem(MissingValueFormat, args[i]);
                 return false;
             };
 
-            // Switch names are matched case-insensitively and unknown ones are ignored. Values are
-            // not skipped, but they never begin with "-" and so fall through. For example, "-c
-            // COM3" sets comPortParam to "COM3", while a bare "-c" shows the usage text.
+            // Switch names are matched case-insensitively and unknown ones are noted as problems. A
+            // value is skipped together with its switch, so any other argument that does not begin
+            // with "-" is a stray one. For example, "-c COM3" sets comPortParam to "COM3", while a
+            // bare "-c" or a bare "COM3" is a problem. Empty stray arguments are ignored.
             for (int i = 0; (i < args.Length) && (!showUsage); i++)
             {
                 if (args[i].StartsWith("-"))
                 {
                     switch (args[i].Substring(1).ToUpper())
                     {
-                        // Inside the switch, continue moves on to the for loop, and the loop
-                        // condition then stops it because showUsage is now set.
+                        // Inside the switch, continue moves on to the next argument. The missing
+                        // value has been noted by then.
                         case "LOCALE": if (!isValid(i)) continue;
-                            localeParam = args[i + 1];
+                            localeParam = args[++i];
                             break;
                         case "C": if (!isValid(i)) continue;
-                            comPortParam = args[i + 1];
+                            comPortParam = args[++i];
+                            // An empty value counts as no port given.
+                            if (!string.IsNullOrEmpty(comPortParam) && !PortComparer.CommPort.IsMatch(comPortParam))
+                            {
+                                addProblem(InvalidComPortFormat, comPortParam);
+                            }
                             break;
                         case "?":
                         case "H":
                         case "HELP":
+                            // A request for help gets the plain usage text and ends the loop.
+                            problems.Clear();
                             showUsage = true;
                             break;
                         default:
+                            addProblem(UnknownSwitchFormat, args[i]);
                             break;
                     }
                 }
-            }
-
-            if (showUsage)
-            {
-                ShowUsage();
+                else if (args[i].Length > 0)
+                {
+                    addProblem(UnexpectedValueFormat, args[i]);
+                }
+            }
+
+            if (showUsage || (problems.Count > 0))
+            {
+                ShowUsage(problems);
                 return;
             }
 
@@ -102,9 +130,9 @@
                 localeParam = Settings.Default.IsoLanguage;
             }
 
-            // The COM port is stored only when it matches the CommPort pattern, so an unrecognised
-            // value leaves the saved port as it was.
-            if (!string.IsNullOrEmpty(comPortParam) && PortComparer.CommPort.IsMatch(comPortParam))
+            // The COM port was checked against the CommPort pattern during parsing, so only an
+            // omitted or empty value leaves the saved port as it was.
+            if (!string.IsNullOrEmpty(comPortParam))
             {
                 Settings.Default.ComPort = comPortParam;
             }
@@ -125,10 +153,28 @@
             Application.Run(new MainForm(facade, localeParam));
         }
 
-        private static void ShowUsage()
+        /// <summary>
+        /// Shows the usage text. Any problems found in the arguments are listed above it, one per
+        /// line, and the message then appears as a warning rather than as information.
+        /// </summary>
+        private static void ShowUsage(IList<string> problems)
         {
             string applicationName = Assembly.GetExecutingAssembly().GetName().Name;
-            MessageBox.Show(Resources.UpgradeAppStartupOptions, applicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            StringBuilder message = new StringBuilder();
+            MessageBoxIcon icon = MessageBoxIcon.Information;
+
+            if (problems.Count > 0)
+            {
+                foreach (string problem in problems)
+                {
+                    message.AppendLine(problem);
+                }
+                message.AppendLine();
+                icon = MessageBoxIcon.Warning;
+            }
+
+            message.Append(Resources.UpgradeAppStartupOptions);
+            MessageBox.Show(message.ToString(), applicationName, MessageBoxButtons.OK, icon);
         }
 
         private static void ApplicationThreadExceptionHandler(object sender, ThreadExceptionEventArgs e)
